On a monster card in the battle-detail report, the after-battle health number should appear only when health changed. That is decided once, when the result view is switched on. If the before value is set later through SetBeforeHC, the new number is drawn but the after number stays shown or hidden as it was, so the card can hide a loss or print the same value twice.

Make the result view follow the current values whenever the before value changes, without disturbing the unit-info view or commander cards. The overlay rules for each card kind should also live in one place instead of being repeated per view.

SetBeforeHC does two things today: it stores the new value in BeforeHC and, when BeforeHCText exists, writes that number into it. It never touches AfterHCText. Yet whether AfterHCText belongs on the card depends on BeforeHC, because the monster result view activates it with the test BeforeHC != AfterHC. So one input of that test can change while its outcome stays frozen at whatever it was when the result view was last applied.

Take a monster card in the result view with BeforeHC 300 and AfterHC 300. The test is false, so AfterHCText is inactive and the card shows only 300. Now SetBeforeHC is called with 500. Under the present lines the card draws 500 and nothing else, which reads as a monster that finished with 500 and lost nothing, although AfterHC is still 300. With the new lines the same call evaluates 500 != 300 and activates AfterHCText, so the card shows both 500 and 300.

The opposite case is just as wrong. With BeforeHC 300 and AfterHC 120 the after number is active. Calling SetBeforeHC with 120 makes the two values equal, but the present code leaves AfterHCText on, and the card prints 120 twice as if something had changed. Re-evaluating the test gives false, and the second number goes away.

The cause is that the card does not remember which view it is in. SetShowMode receives the mode, picks one of four methods and forgets it. SetBeforeHC therefore cannot tell whether showing the after number is even allowed at that moment. In the unit-info view the monster card switches AfterHCText off whatever the values are, so blindly applying the inequality from SetBeforeHC would make a health number pop up in a view that is meant to be free of it.

A caller could work around this by calling SetShowMode with RESULT after every SetBeforeHC. I don't want to rely on that: the caller would have to know the current view, and a card in the unit-info view would be forced back into the result view. It would also switch every overlay renderer back on just to correct one number. ReportBattleCardControlScript passes a mode down to its cards through SetShowMode, so the card already gets what it needs to keep track itself.

I add a protected bool, ShowingResult, set to true by RESULT and false by UNITINFO. I prefer a bool to a stored SHOWMODE value because SetShowMode ignores any other mode, and a stored enum would need a convention for the time before any view is chosen. The bool starts out false, so a SetBeforeHC call on a card that has no view yet behaves as it does now: value and text, nothing more.

Once the card knows its view, the four separate methods become hard to justify. The two monster methods both handle HCBG, LevelUpSprite, AfterHCText, DeadMask, ColorEffecter and NumberText, and the last three get identical treatment in each. The two commander methods differ only in LevelUpSprite and in the renderer calls. If I only bolt a flag on, the after-number rule would be spelled out in the result method, the info method and SetBeforeHC, and those copies could drift apart. I fold each pair into one method per card kind that reads ShowingResult.

The after-number rule itself goes into a small method of its own, UpdateAfterHCText, which activates the text when ShowingResult holds and BeforeHC differs from AfterHC. The monster method calls it, and so does SetBeforeHC. In the unit-info view the first half is false, so the text is inactive there regardless of the values, the same outcome as the plain SetActive( false ) that stands there now.

For the monster card the remaining conditions translate directly. HCBG is active exactly in the result view. LevelUpSprite is active in the result view when LevelUp is true, and never in the unit-info view. DeadMask keeps its AfterHC <= 0 test in both. The two text assignments stay limited to the result view, because the info method does not write them at present and I see no reason to start.

Commander cards need more care. Their dead mask follows Result == LOSE in both views, and their HCBG is inactive in both, so those lines stand as they are. Neither commander method ever sets the active state of BeforeHCText or AfterHCText. I keep it that way, and SetBeforeHC skips the re-evaluation when Type is COMMANDER. Otherwise a stray call on a losing commander could switch on a health text that the overlay rules for that kind leave alone.

The seven renderer calls are repeated word for word in both result methods. I give them one home, EnableOverlayRenderers, and run it only when ShowingResult is true, since the unit-info views leave renderers untouched and the existing comment says so. SetBeforeHC does not call it. Correcting a number should not undo a renderer that some other script may have turned off, probably for an effect, and the re-evaluation changes only whether the after text is active.

SetBeforeHC treats BeforeHCText as optional, so I give AfterHCText the same courtesy there: if it is missing, the call still stores the value and returns normally. The monster method goes on using AfterHCText without a check, as the result view does today. When the number appears late it already carries the right digits, because the result view writes AfterHC into it even while it is inactive, and a change of BeforeHC does not affect AfterHC.

SetShowMode now records the view first and then picks the method by Type. An unrecognised mode must still change nothing, so it returns from a default case before reaching that choice; without the return it would reapply the current view and switch the renderers back on. Its signature is the same, so the control script's calls on commander and monster cards compile and behave as before. Any script that calls SetBeforeHC repeatedly, for instance to count health down, will now see the after number vanish at the moment the values meet, and that is worth checking at such a call site.

A test should build a monster card at 300 and 300 in the result view, call SetBeforeHC with 500 and expect the after text active, then call it with 300 and expect it inactive. The same call with 500 in the unit-info view must leave it inactive, and switching to RESULT afterwards must bring it up. A commander card should keep whatever active state its after text had. Finally, for each card kind and view, the active state of every overlay should be pinned, so the merged methods are held to the present rules.

@@ -35,6 +35,10 @@
 	protected int AfterHC;
 	protected bool LevelUp;
 	protected Report.BTL_END_RESULT Result;
+	/// <summary>
+	/// True while the result view is up, false in the unit-info view and before any view is chosen.
+	/// </summary>
+	protected bool ShowingResult;
 
 	/// <summary>
 	/// Overwritten by each Init call: InitCmd resets it and InitMns copies the monster's position
@@ -130,6 +134,12 @@
 		{
 			BeforeHCText.Text = beforeHC.ToString();
 		}
+		// Only a monster's result view compares the two values, so only there can the new value
+		// change whether the after value belongs on the card.
+		if( ShowingResult && Type != CardType.COMMANDER && AfterHCText )
+		{
+			UpdateAfterHCText();
+		}
 	}
 	
 	//=========================================================================================================
@@ -140,20 +150,28 @@
 		Renderer renderer = obj.renderer;
 		renderer.enabled = enable;
 	}
-	private void ShowModeResult_Monster()
-	{
-		HCBG.gameObject.SetActive( true );
-		LevelUpSprite.gameObject.SetActive( LevelUp );
-		// The after value is shown only when health changed. For example, 300 before and 0 after
-		// shows both numbers and the dead mask.
-		AfterHCText.gameObject.SetActive( BeforeHC != AfterHC );
-		BeforeHCText.Text = BeforeHC.ToString();
-		AfterHCText.Text = AfterHC.ToString();
+	private void ShowMode_Monster()
+	{
+		HCBG.gameObject.SetActive( ShowingResult );
+		LevelUpSprite.gameObject.SetActive( ShowingResult && LevelUp );
+		UpdateAfterHCText();
+		if( ShowingResult )
+		{
+			BeforeHCText.Text = BeforeHC.ToString();
+			AfterHCText.Text = AfterHC.ToString();
+		}
 		DeadMask.gameObject.SetActive( AfterHC <= 0 );
 		ColorEffecter.gameObject.SetActive( false );
 		NumberText.gameObject.SetActive( false );
 		
 
+		if( ShowingResult )
+		{
+			EnableOverlayRenderers();
+		}
+	}
+	private void EnableOverlayRenderers()
+	{
 		// The result view turns renderers back on for every overlay, which the unit-info views
 		// leave untouched.
 		SetMeshRenderEnable( HCBG.gameObject, true );
@@ -164,44 +182,29 @@
 		SetMeshRenderEnable( ColorEffecter.gameObject, true );
 		SetMeshRenderEnable( NumberText.gameObject, true );
 	}
-	private void ShowModePlayerInfo_Monster()
-	{
-		HCBG.gameObject.SetActive( false );
-		LevelUpSprite.gameObject.SetActive( false );
-		AfterHCText.gameObject.SetActive( false );
-		DeadMask.gameObject.SetActive( AfterHC <= 0 );
-		ColorEffecter.gameObject.SetActive( false );
-		NumberText.gameObject.SetActive( false );
+	private void UpdateAfterHCText()
+	{
+		// The after value is shown only in the result view and only when health changed. For
+		// example, 300 before and 0 after shows both numbers.
+		AfterHCText.gameObject.SetActive( ShowingResult && BeforeHC != AfterHC );
 	}
 
 	
-	private void ShowModeResult_Commander()
+	private void ShowMode_Commander()
 	{
 		// For commanders the dead mask follows the battle result, not health: only a LOSE result
 		// shows it.
 		DeadMask.gameObject.SetActive( Result == Report.BTL_END_RESULT.LOSE );
 		
-		LevelUpSprite.gameObject.SetActive( LevelUp );
+		LevelUpSprite.gameObject.SetActive( ShowingResult && LevelUp );
 		HCBG.gameObject.SetActive( false );
 		ColorEffecter.gameObject.SetActive( false );
 		NumberText.gameObject.SetActive( false );
 		
-		SetMeshRenderEnable( HCBG.gameObject, true );
-		SetMeshRenderEnable( LevelUpSprite.gameObject, true );
-		SetMeshRenderEnable( BeforeHCText.gameObject, true );
-		SetMeshRenderEnable( AfterHCText.gameObject, true );
-		SetMeshRenderEnable( DeadMask.gameObject, true );
-		SetMeshRenderEnable( ColorEffecter.gameObject, true );
-		SetMeshRenderEnable( NumberText.gameObject, true );
-	}
-	private void ShowModePlayerInfo_Commander()
-	{
-		DeadMask.gameObject.SetActive( Result == Report.BTL_END_RESULT.LOSE );
-
-		LevelUpSprite.gameObject.SetActive( false );
-		HCBG.gameObject.SetActive( false );
-		ColorEffecter.gameObject.SetActive( false );
-		NumberText.gameObject.SetActive( false );
+		if( ShowingResult )
+		{
+			EnableOverlayRenderers();
+		}
 	}
 	public void SetShowMode( ReportNS.SHOWMODE mode )
 	{
@@ -209,30 +212,24 @@
 		switch( mode )
 		{
 		case ReportNS.SHOWMODE.RESULT:
-			{
-				if( Type == CardType.COMMANDER )
-				{
-					ShowModeResult_Commander();
-				}
-				else
-				{
-					ShowModeResult_Monster();
-				}
-			}
+			ShowingResult = true;
 			break;
 			
 		case ReportNS.SHOWMODE.UNITINFO:
-			{
-				if( Type == CardType.COMMANDER )
-				{
-					ShowModePlayerInfo_Commander();
-				}
-				else
-				{
-					ShowModePlayerInfo_Monster();
-				}
-			}
+			ShowingResult = false;
 			break;
+			
+		default:
+			return;
+		}
+		
+		if( Type == CardType.COMMANDER )
+		{
+			ShowMode_Commander();
+		}
+		else
+		{
+			ShowMode_Monster();
 		}
 	}
 }
